The key bonus bubble works out whether the package is full and whether a reward can be received only when it opens, and its countdown stops for good once the reset time has passed. A player who keeps it open sees an outdated button and a frozen time. While open, the bubble should follow the profile, including into the next countdown and after a tap with nothing to receive.

When the bubble comes in, it copies `IsCntFull()` and `HasRewardCanReceive()` from `KeyBonusPkgProfile` into `CntFull` and `CanReceive`. The one-second tick, `KeyBonusTime`, only touches `TimeStr`, so neither flag moves while the bubble stays open. The tick also cancels itself the first time `ResetInTime` is negative, which is just when the package is most likely to change. `OnTapRcv` already admits the problem: it asks the profile again because the bound value may be out of date, but then returns without correcting what the player sees.

The tick is the natural place to fix this, since it already runs every second for as long as the countdown lives. I put the two reads into one small method, `RefreshReceiveState`, and call it on opening, on every tick and in the early return of `OnTapRcv`. Subscribing to some change event on the profile would be neater, but nothing here suggests that one exists, and polling matches how the countdown already works. I keep the read on opening and do not leave it to the first tick, because a zero-delay invoke may not run before the bubble is first drawn.

The self-cancel has to go, otherwise the flags would freeze again at the reset. With a negative `ResetInTime` the tick now leaves `TimeStr` alone, so the last text stays as it does today, but the next non-negative value is picked up. Say the bubble opens with `ResetInTime` at 1 and nothing to receive. Today the text counts down to the one for 0, the following tick sees -1 and cancels, and `CanReceive` stays false. If the profile then moves to 3600 with a reward ready, the bubble shows neither. With the new lines, the tick after that change sets `CanReceive` to true and formats 3600.

The tap case is the other way round. Suppose `CanReceive` is true on screen but the profile now answers false. Today the tap returns and the button still looks active. After the change the tap still sends nothing, but both flags are read again first, so the button goes inactive at once without waiting for the next tick. The guard itself keeps asking the profile directly.

Since the tick no longer ends itself, dismissing the bubble must be what stops it; that still has to be checked, as does that both profile calls are cheap enough to make every second. Assigning an unchanged flag is probably harmless, as `TimeStr` is already assigned on each tick. The map page opens this bubble by name with a direction, and that call needs no change. A test should pin down a flag that flips between ticks, a `ResetInTime` that goes from 0 to -1 and then to a positive value, and a tap on an outdated button that sends no request but clears `CanReceive`.

@@ -54,8 +54,7 @@
             onHide = Param.TryPopGet<Action>("onHide", null);
             
             Info = LanguageManager.GetValue("KeyChest_Tip");
-            CntFull = ProfileMgr.KeyBonusPkgProfile.IsCntFull();
-            CanReceive = ProfileMgr.KeyBonusPkgProfile.HasRewardCanReceive();
+            RefreshReceiveState();
             
             // The rank is looked up from the player's medal count and then picks the rank's config
             // item, so both lookups use the same table.
@@ -98,24 +97,34 @@
 
         void KeyBonusTime()
         {
-            // Once ResetInTime goes negative the timer stops and TimeStr keeps its last shown
-            // text.
+            // The package can fill up or become receivable while the bubble is open, so its state
+            // is followed on every tick.
+            RefreshReceiveState();
+
+            // While ResetInTime is negative TimeStr keeps its last shown text. The timer goes on
+            // running, so the next countdown is shown as soon as the profile has one.
             if(ProfileMgr.KeyBonusPkgProfile.ResetInTime >= 0)
             {
                 TimeStr = TimeFormatter.FormatTime(ProfileMgr.KeyBonusPkgProfile.ResetInTime);
             }
-            else
-            {
-                CancelInvoke(nameof(KeyBonusTime));
-            }
+        }
+
+        /// <summary>
+        /// Copies the full and receivable state of the package from the profile to the binding.
+        /// </summary>
+        private void RefreshReceiveState()
+        {
+            CntFull = ProfileMgr.KeyBonusPkgProfile.IsCntFull();
+            CanReceive = ProfileMgr.KeyBonusPkgProfile.HasRewardCanReceive();
         }
         
         public void OnTapRcv()
         {
-            // The profile is checked again here, because the bound CanReceive value was set when
-            // the bubble opened and may now be out of date.
+            // The profile is checked again here, because the bound CanReceive value dates from the
+            // last refresh and may now be out of date; in that case the button is corrected.
             if (!ProfileMgr.KeyBonusPkgProfile.HasRewardCanReceive())
             {
+                RefreshReceiveState();
                 return;
             }
 
